The resolution options only pick their highlighted slot once, while the slots are being set up. If the resolution index changes afterwards (from another screen, a reset to defaults, or a setting loaded later), reopening the settings still highlights the old choice. Also, the highlight made during setup runs through the normal click path, so it writes the current resolution back to the setting manager even though the player chose nothing.

The resolution item should highlight the slot matching the current resolution each time it becomes visible. Other code should be able to ask for the same refresh. Only a real player click should store a resolution.

Today the item marks a slot in exactly one place. In SettingSlot, after a slot is activated and its element stored, the element's args go through GetResolutionIndex. If the result equals Singleton<GApp>.instance.settingManager.resolutionIndex, the code sends "OnClick" to the slot's game object. That is the only time the comparison happens. After setup, nothing looks at the setting manager again. If resolutionIndex changes while the item already exists, the slot that was clicked at setup keeps looking chosen, even though the stored resolution is now different.

There is a second, quieter effect of the same SendMessage. Ready wires every slot's UIButton.onClick to OnClickSlot before SettingSlot runs. So the programmatic click during setup goes through the button's delegate into OnClickSlot. OnClickSlot finds the slot, maps its args again and calls SetResolutionIndex with the same value it was just compared against. Building the list therefore stores a resolution nobody picked. Whatever SetResolutionIndex does beyond saving the number, such as applying the screen size, probably runs once per matching element just from opening the settings.

I want two things from one mechanism. First, the item should be able to mark the right slot again at any time, using the same SendMessage("OnClick") setup already uses, so the visual behaviour of the slot stays whatever it is today. Second, a click the item makes itself should only mark the slot and should never store anything. I put the click behind a small private helper, MarkSlot. It raises a markingSelection flag around the SendMessage. OnClickSlot checks that flag after it has matched the widget to a slot and stops before calling SetResolutionIndex. A try/finally clears the flag even if a receiver throws, so one failing handler cannot leave every later player click ignored.

I also keep track of which slot is currently marked, in a private selectedSlot that starts at -1. OnClickSlot records it for both kinds of click, since in both cases the slot was clicked and now shows as chosen. The refresh uses it to skip work: if selectedSlot is within the filled slots and its element already maps to the current index, there is nothing to redo. Without this check, every enable would re-send OnClick to a slot that is already right. That is harmless but wasteful, and it could replay a click sound or tween if the slot has one.

The refresh itself is public, as RefreshSelection, so code that changes the resolution elsewhere can ask the item to follow. It does nothing while count is 0, because no element has been stored yet and settingElements holds nulls. Otherwise it reads the current index once and walks the filled slots from 0 to count. It marks the first slot whose element maps to that index and then returns. If no filled slot matches, nothing is clicked and the old mark stays. That matches what setup does today when no element equals the current index.

To make the refresh happen without callers having to remember it, I call it from OnEnable. When the prefab is instantiated, OnEnable runs before Ready, so count is still 0 and the early return covers it. Later, when the settings panel is hidden and shown again, the item is re-enabled after the slots exist, and the highlight follows the current setting. Whether UISettingItem already declares an OnEnable of its own still has to be checked. If it does, this one would have to cooperate with it rather than silently hide it.

I considered letting the setting manager push changes to the item instead. That would need an event or callback on a class this file only consumes, and I want to keep the change inside this item. I also considered changing the slot's visual state directly instead of sending OnClick. But the file never touches the slot's toggle or sprite itself. It only ever clicks, so clicking again is the one way of marking that I know matches setup exactly.

One example: the elements are eResolutionHigh, eResolutionMedium and eResolutionLow in slots 0, 1 and 2, and the current index is 1. Under the present lines, setup clicks slot 1 and OnClickSlot calls SetResolutionIndex(1). Under the new lines, setup still clicks slot 1 through MarkSlot. OnClickSlot sets selectedSlot to 1 and leaves without storing. If the resolution later becomes 2 through some other path and the panel is reopened, the present lines still show slot 1. The new refresh sees that slot 1 maps to 1, not 2, marks slot 2, and selectedSlot becomes 2. SetResolutionIndex is not called, because the setting already holds 2.

A player click is unchanged in effect. With markingSelection false, OnClickSlot matches the widget, sets selectedSlot, maps the args and calls SetResolutionIndex exactly as before. The early return for a null widget and the "no matching slot changes nothing" behaviour stay as they are.

Edge cases follow from GetResolutionIndex mapping any non-resolution type to 0. An element whose args are something like eMenuShop maps to 0, the same as eResolutionHigh. At setup each matching slot is still clicked as it is added, as today. The refresh, however, stops at the first match in slot order. I leave the mapping alone, because the default of 0 is relied on and tested. Two slots with the same index also mean the "already marked" check may accept either one, which is fine because both would store the same value.

The change a caller can notice is that building the list no longer calls SetResolutionIndex. Since the value written was always the one just read, the stored resolution is the same. Only side effects of the redundant call disappear. Ready, Add, count, slots and GetResolutionIndex keep their signatures, so the scroll view that creates items and feeds them elements works as before. The header comment has to say that marking clicks store nothing and that the selection is refreshed on enable.

The existing tests of GetResolutionIndex stay valid, since that method is untouched. A play-mode test should pin down three things. First, setting up the three resolution elements does not call SetResolutionIndex. Second, changing the index and re-enabling the item marks the new slot. Third, a real click on a slot still stores that slot's index.

@@ -2,7 +2,9 @@
  * Shows resolution choices as button slots, set up the same way as the language slots. Each
  * element's args string is mapped to an index by GetResolutionIndex. The slot whose index equals
  * the setting manager's current resolution index is clicked at once, and clicking a slot stores
- * that slot's index.
+ * that slot's index. The selection is marked again from the current resolution index each time
+ * the item is enabled or RefreshSelection is called. Clicks the item makes itself only mark the
+ * slot and store nothing; only a click by the player stores an index.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 
 	SettingElement[] settingElements = new SettingElement[3];
 	public int count { get; private set;}
+
+	// Slot currently marked as chosen, or -1 while none is.
+	int selectedSlot = -1;
+	// True while the item clicks a slot itself, so that click only marks it and stores nothing.
+	bool markingSelection = false;
 
 	public override void Ready(SettingElement thatSettingElement)
 	{
@@ -54,10 +61,41 @@
 		int resolutionIndex = GetResolutionIndex(settingElements[index].args);
 		if(resolutionIndex == Singleton<GApp>.instance.settingManager.resolutionIndex)
 		{
-			slots[index].slotRoot.gameObject.SendMessage("OnClick");
+			MarkSlot(index);
 		}
 
 		slots[index].langText.text = Singleton<GApp>.instance.dataManager.GetLang(settingElements[index].content);
+	}
+
+	void OnEnable()
+	{
+		// Before Ready there are no slots to mark, so the first enable does nothing.
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Marks again the slot that matches the setting manager's current resolution index.
+	/// </summary>
+	public void RefreshSelection()
+	{
+		if(0 == count)
+			return;
+
+		int currentIndex = Singleton<GApp>.instance.settingManager.resolutionIndex;
+
+		// Already marked on the right slot: clicking it again would change nothing.
+		if(0 <= selectedSlot && selectedSlot < count
+			&& GetResolutionIndex(settingElements[selectedSlot].args) == currentIndex)
+			return;
+
+		for(int i = 0; i < count; ++i)
+		{
+			if(GetResolutionIndex(settingElements[i].args) != currentIndex)
+				continue;
+
+			MarkSlot(i);
+			return;
+		}
 	}
 
 	public void OnClickSlot(UIWidget widget)
@@ -70,6 +108,12 @@
 		{
 			if(slots[i].slotRoot != widget)
 				continue;
+
+			selectedSlot = i;
+
+			// A click the item makes itself only marks the slot; the setting already holds its index.
+			if(markingSelection)
+				break;
 
 			int resolutionIndex = GetResolutionIndex(settingElements[i].args);
 			Singleton<GApp>.instance.settingManager.SetResolutionIndex(resolutionIndex);
@@ -106,4 +150,17 @@
 		}
 		return resolutionIndex;
 	}
+
+	void MarkSlot(int index)
+	{
+		markingSelection = true;
+		try
+		{
+			slots[index].slotRoot.gameObject.SendMessage("OnClick");
+		}
+		finally
+		{
+			markingSelection = false;
+		}
+	}
 }
